When a log4net event is not recognised, the error log shows it with only its rendered message text. Any exception attached to the event is dropped. A message such as "Operation failed" therefore tells the user nothing about what actually went wrong.

Aggregation has a similar gap: two unknown entries merge whenever their message text matches, even if they come from different loggers or carry different exceptions. Unrelated problems then collapse into one row.

Unknown items should show a short summary of the underlying exception. Callers should be able to reach the logger name and the full exception text. Items should merge only when they really describe the same problem.

An unrecognised log entry is wrapped as a thin view over the raw log4net `LoggingEvent`. `Description` returns `_logging.RenderedMessage` and nothing else. `IsAggregatable` does the usual filtering: null, the same instance, a different type, or an item whose attention level is `Ignore`. After that it merges two items exactly when their `Description` values are equal. The comment on `Id` repeats the rule: with a null id, these entries can only merge by message text.

The root of the problem is that a `LoggingEvent` carries much more than its message, and none of it reaches the error log. Code that ends up here is, almost by definition, code NUOGui does not know about. It is very likely to have logged through the `Error(message, exception)` overloads. So the most useful information, the exception, is exactly what gets thrown away. The logger name is lost too, and it is the cheapest clue to which subsystem produced the entry.

Aggregation is too coarse for the same reason. A generic message like "Timeout" or "Operation failed" may be logged by several components. Today all of them fold into one aggregated row, because only the rendered text is compared.

I want the item to expose three extra pieces of information. `Source` is the logger name. `RootException` is the innermost exception attached to the event. `Details` is the full exception text as log4net renders it. `Details` goes through `GetExceptionString()` rather than `ExceptionObject.ToString()`. For events that were serialised and rebuilt, log4net keeps only the string form, so `ExceptionObject` can be null while the text is still there. I coalesce a null result to an empty string so that callers never need a null check.

For the summary I use the innermost exception rather than the outermost one. Unknown failures often arrive wrapped in reflection or framework exceptions, such as a `TargetInvocationException` around the real `IOException`. The outer type says nothing useful. Walking `InnerException` to the end gives the exception the user actually cares about. For an exception with several inner exceptions this only follows the first chain. I accept that: it is a one-line summary, and the full text stays available through `Details`.

`Description` then becomes the rendered message, a line break, and the summary "TypeName: message" of the root exception. Two edge cases need care. When the rendered message is null or empty, I return just the summary, so there is no leading blank line. When the rendered message equals the root exception's message, I also return just the summary. That avoids the very common `log.Error(ex.Message, ex)` pattern showing the same sentence twice. When there is no exception object at all, the description is exactly the rendered message, as it is today.

I keep the formatting in a private `BuildDescription` helper rather than inline in the getter, and I use `Environment.NewLine` with plain concatenation. The result is at most three pieces, so a `StringBuilder` and a new `using` would not earn their keep.

Here is an example. Take an event with message "Connection lost" and an exception that is a `TargetInvocationException` wrapping an `IOException` whose message is "Pipe broken". Today the description is "Connection lost". Afterwards it is "Connection lost", a newline, then "IOException: Pipe broken". Now take an event logged as `log.Error(ex.Message, ex)`, where `ex` is an `InvalidOperationException` with message "Queue is empty". Today it shows "Queue is empty". Afterwards it shows "InvalidOperationException: Queue is empty", not the message twice.

For aggregation there are two options the code itself suggests. One is to keep comparing `Description`. Since the description now contains the exception summary, that would make merging stricter almost for free. But exception messages often embed volatile data such as ids, paths or counts. Identical failures would then stop merging because of a changing file name. So I compare three things explicitly: the logger name, the root exception's type, and the rendered message. Same source, same kind of failure, same logged text means the same problem, whatever the exception message says this time. A private `GetExceptionType` helper returns null when there is no exception. Then `Equals(null, null)` lets two exception-free entries merge as long as their source and message match.

The initial guard stays as it is, including the `GetType() != other.GetType()` test. Because of it, casting `other` to `UnknownErrorItem` after the guard is safe. This matters because I need the other item's `_logging` for the raw rendered message, and its `Source` and exception type.

As an aggregation example, take two "Timeout" entries without exceptions, one from logger "Comms.Serial" and one from "Storage.Writer". Today they merge, because both descriptions are "Timeout". Afterwards they stay separate. Two "Timeout" entries from the same logger, both carrying a `TimeoutException` but with different exception messages, merge both before and afterwards. One entry with a `TimeoutException` and one with an `IOException`, same logger and same message, merge today but no longer will.

The comment on `Id` becomes false and has to say that merging now goes by source, exception type and message text. The `Description` summary and the class docs also get a note on how the text is composed and when items aggregate. Nothing else in the public surface changes meaning. The presenter builds the item from `e.Logging` and reads `AttentionLevel` to decide visibility and alerting, and that path is untouched. The new members are additions, so existing consumers keep compiling.

Tests should pin down several cases. An event without an exception keeps its plain rendered message as the description. A wrapped exception is summarised by its innermost type and message. An empty message yields only the summary. A message equal to the exception message is not duplicated. `Details` is empty, not null, when no exception is attached. On the aggregation side, tests should cover equal messages from different loggers not merging, different exception types not merging, and the same exception type with differing exception messages still merging. They should also confirm that `Ignore`-level items and self-comparison still return false.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Represents an error item in the error log, which has been logged but was not recognized by NUOGui.
    /// </summary>
+   /// <remarks>
+   /// The description combines the rendered log message with a summary of the innermost attached exception, and items
+   /// only aggregate when their logger, exception type and rendered message all match.
+   /// </remarks>
    public class UnknownErrorItem : ErrorLogItemBase
    {
       /// <summary>
@@ -22,6 +26,30 @@
       {
          // Not null-checked; a null event throws on first property access rather than here.
          _logging = logging;
+      }
+
+      /// <summary>
+      /// Gets the name of the logger that produced the log entry.
+      /// </summary>
+      public string Source
+      {
+         get { return _logging.LoggerName; }
+      }
+
+      /// <summary>
+      /// Gets the innermost exception attached to the log entry, or <c>null</c> if there is none.
+      /// </summary>
+      public Exception RootException
+      {
+         get { return GetRootException(_logging.ExceptionObject); }
+      }
+
+      /// <summary>
+      /// Gets the full exception text attached to the log entry, or an empty string if there is none.
+      /// </summary>
+      public string Details
+      {
+         get { return _logging.GetExceptionString() ?? string.Empty; }
       }
 
       #region IErrorLogItem Members
@@ -65,16 +93,16 @@
       /// </summary>
       public override int? Id
       {
-         // Null id means these entries can only merge by message text.
+         // Null id means these entries merge by source, exception type and message text instead.
          get { return null; }
       }
 
       /// <summary>
-      /// Gets details about the error.
+      /// Gets details about the error, including a summary of any attached exception.
       /// </summary>
       public override string Description
       {
-         get { return _logging.RenderedMessage; }
+         get { return BuildDescription(); }
       }
 
       /// <summary>
@@ -113,10 +141,56 @@
       {
          if (other == null || ReferenceEquals(this, other) || GetType() != other.GetType() || AttentionLevel == AttentionLevel.Ignore)
             return false;
-         // Unknown errors merge when their rendered message text is identical.
-         return Equals(Description, other.Description);
+         var otherItem = (UnknownErrorItem)other;
+         // Unknown errors merge when they come from the same logger, carry the same kind of exception
+         // and render the same message; differing exception messages alone do not prevent merging.
+         return Equals(Source, otherItem.Source)
+            && Equals(GetExceptionType(), otherItem.GetExceptionType())
+            && Equals(_logging.RenderedMessage, otherItem._logging.RenderedMessage);
       }
 
       #endregion
+
+      /// <summary>
+      /// Builds the description from the rendered message and the innermost attached exception.
+      /// </summary>
+      /// <returns>The text shown for this error item.</returns>
+      private string BuildDescription()
+      {
+         string message = _logging.RenderedMessage;
+         Exception root = RootException;
+         if (root == null)
+            return message;
+
+         string summary = root.GetType().Name + ": " + root.Message;
+         // Avoid repeating the text when the exception message was logged as the message itself.
+         if (string.IsNullOrEmpty(message) || message == root.Message)
+            return summary;
+         return message + Environment.NewLine + summary;
+      }
+
+      /// <summary>
+      /// Gets the type of the innermost attached exception.
+      /// </summary>
+      /// <returns>The exception type, or <c>null</c> if no exception is attached.</returns>
+      private Type GetExceptionType()
+      {
+         Exception root = RootException;
+         return root == null ? null : root.GetType();
+      }
+
+      /// <summary>
+      /// Walks the inner exception chain down to the innermost exception.
+      /// </summary>
+      /// <param name="exception">The outermost exception, may be <c>null</c>.</param>
+      /// <returns>The innermost exception, or <c>null</c> if <paramref name="exception"/> is <c>null</c>.</returns>
+      private static Exception GetRootException(Exception exception)
+      {
+         if (exception == null)
+            return null;
+         while (exception.InnerException != null)
+            exception = exception.InnerException;
+         return exception;
+      }
    }
 }
